The slow-down combo box can show a factor the camera is not using. If a new choice cannot be applied, the rejected factor stays selected after the error box. If the camera settles on another factor, or its allowed factors change with the write, the box keeps its old contents, and a later choice can send a different number from the one displayed. A current factor missing from the allowed ones appears as the first entry. The box should always match what the camera reports after each attempt, and select nothing when the current factor is unknown or not listed.

The combo box is the only place where this control tells the user which slow-down factor is active, so its selection ought to be a statement about the camera. Today it is that only at construction time, and even then only when the camera's factor happens to be among the allowed ones. Afterwards the selection records what the user last clicked, which is a different thing whenever the camera refuses or adjusts the request.

The refusal case is the plainest. The change handler has three steps that can fail: getValue on the cached feature, setFloat on the value, and setFeature on the camera. Each one shows an error box and returns at once. By then the combo box has already moved to the new item, because the event arrives after the selection changes. Nothing moves it back, so the user dismisses the error and is left looking at a factor that was never applied.

Take allowed factors 1, 2 and 4 with the camera at 2, so index 1 is selected. The user picks 4 and setFeature fails. Under the present lines the box stays at index 2 and reads 4 while the camera presumably still runs at 2. Retrying is awkward too: picking the item that is already selected does not raise a selection change, so the user has to choose some other factor first. With the new behaviour the factor is read again after the error, curfloat is 2, and the box returns to index 1, from which 4 can be picked again.

The success path has its own gap. The handler does call RefreshSlowDownControls after a successful setFeature, but ignores the result and never touches the combo items. If the camera accepts a request for 4 and reports 2, curfloat becomes 2 and the box still reads 4. Worse, the refresh overwrites floatarray, which the handler indexes by SelectedIndex. If the allowed factors become 2, 4 and 8, the first item still reads 1 but choosing it sends 2. The code relies on the items and the array lining up, yet only the constructor ever makes them line up.

The third problem sits in the constructor. selectedIndex starts at 0 and moves only on an exact match, so with factors 1, 2 and 4 and a current factor of 3 the box shows 1. That is a claim the camera never made, and it also stops the user from actually choosing 1, since that item is already selected. Starting from -1 leaves the box blank, which is honest, and every listed factor then counts as a real choice.

The first two have one cause: filling the list and choosing the selection happen once, inline in the constructor, instead of every time the camera has been read. So I move that work into ShowSlowDownFactors and call it from both places. Selecting the previous index again after an error would be a smaller fix, but it would rest on memory instead of on the camera, and it would do nothing for an adjusted factor or a changed list. Reading back covers refusal and adjustment with the same step.

To make the read-back unconditional I separate the sending part into SendSlowDownFactor. It keeps the three checks and their message texts, and its early returns now leave only the sending, not the whole handler. The handler then sends and afterwards always refreshes and redraws. SendSlowDownFactor returns nothing, because the next step is the same whether it worked or not. Adding a refresh before each of the existing returns would also work, but it is the sort of repetition where a fourth failure path later forgets it.

The reread can fail as well, and that needs a decision. The constructor disables the control when its first refresh fails, but I do not want to copy that after a change: nothing in these lines enables the control again, so one passing communication failure would probably lock it for good. I keep the last list of factors on display and select nothing. The blank says the current factor is unknown, and the user can still try another choice. I add no further error box, since a failed write has already shown one.

Keeping the old list is only safe if the fields behind it are still intact. RefreshSlowDownControls currently reads straight into curfloat, floatarray and floatarraylen, and its own comment admits that a failure leaves earlier results in place. A failure at a late step could therefore mix a new current factor with old allowed ones, or leave a half-written array behind items that no longer match it. I read into locals and assign the three fields together just before returning true. The cached feature and its state are still fetched directly, and the comment has to say that the guarantee covers the reading only.

The local array takes its length from floatarray, which is declared with 32 entries, so getArrayFloat gets the same room as before. The count handed to it now starts at 0 on every call, as it does on the first call today, instead of carrying over the previous length. That makes a reread behave like the initial read whatever the library does with the incoming number.

Rebuilding the list from inside the box's own change handler calls for care with re-entry. Assigning SelectedIndex raises the same event synchronously, and without protection the correction would be sent to the camera as if the user had asked for it. mSelectedIndexFlag already exists for exactly this in the constructor, so the shared method sets it before clearing the items and resets it after the selection is in place. Since -1 is now a legitimate selection, the handler also returns when SelectedIndex is negative, which keeps it from ever indexing the array with -1.

I leave the comparison between floatarray and curfloat exact. A tolerance would be a guess about how the camera rounds, and a wrong guess would bring back a selection the camera did not report. If a camera does return a slightly different float from the one in its list, the result is a blank selection, where the present code would show the first factor. An empty list needs no special case either: the loop adds nothing and selecting -1 is valid, so the separate length check can go.

A test needs a camera stand-in whose replies can be scripted. It should pin down that a failed setFeature with 1, 2 and 4 allowed and 2 current ends at index 1, that a request for 4 reported back as 2 also ends at index 1, and that a current 3 gives index -1. It should check that after the list becomes 2, 4 and 8 the items read the same and picking the first sends 2. A failing reread should leave the items in place with nothing selected, and in every case setFeature should be called once per user choice. Stepping through the open list with the arrow keys is worth a try by hand, because the items are replaced while it is showing.

@@ -2,9 +2,10 @@
  * Lets the user pick a slow-down factor from floats the camera supplies, reached through the
  * generic feature and value interface instead of a typed getter. RefreshSlowDownControls fetches
  * the feature, checks that it is available, and reads the current float and the allowed factors
- * into fields. The constructor builds the list from those fields. On a new choice, the handler
- * puts the chosen float into the cached feature's value, sends the feature back, then reads
- * everything again.
+ * into fields once every step has succeeded. The constructor builds the list from those fields.
+ * On a new choice, the handler puts the chosen float into the cached feature's value and sends
+ * the feature back. Whether or not that worked, it then reads everything again and rebuilds the
+ * list, so that the selection shows what the camera reports and not what was asked for.
  */
 using System;
 using BGAPI;
@@ -25,8 +26,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// This is a 32-entry buffer that getArrayFloat fills. floatarraylen counts the valid
-		/// entries, and curfloat holds the camera's current factor.
+		/// These three hold the last complete reading. floatarray has the allowed factors in the
+		/// order of the combo items, floatarraylen counts its valid entries, and curfloat is the
+		/// factor the camera reported as current.
 		/// </summary>
 		float[] floatarray = new float[32];
 		int floatarraylen=0;
@@ -44,8 +46,6 @@
 
 			this.mCamera = camera;
 
-			int selectedIndex;
-
 			if (RefreshSlowDownControls()==false)
 			{
 				this.Enabled=false;
@@ -60,28 +60,7 @@
 				return;
 			}
 
-			comboBox1.Items.Clear();
-
-			
-			// The match uses exact float equality, and index 0 is used when nothing matches. For
-			// example, factors {1, 2, 4} with current 2 select index 1, while a current 3 selects
-			// index 0.
-			selectedIndex=0;
-			for (int x=0; x< floatarraylen; x++)
-			{
-				comboBox1.Items.Add(floatarray[x].ToString());
-
-				if (floatarray[x] == curfloat)
-					selectedIndex=x;
-			}
-
-			// The flag keeps the handler from writing the preselected factor back to the camera.
-			if (floatarraylen >0)
-			{
-				mSelectedIndexFlag = true;
-				comboBox1.SelectedIndex = selectedIndex;
-				mSelectedIndexFlag = false;
-			}
+			ShowSlowDownFactors(true);
 		}
 
 		/// <summary> 
@@ -135,8 +114,13 @@
 			BGAPI.Value parameterList;
 			BGAPI.Value factorArray;
 			
-			// Each step depends on the previous one, and any failure returns false, leaving fields
-			// set by earlier steps in place.
+			float current = 0;
+			float[] factors = new float[floatarray.Length];
+			int count = 0;
+
+			// Each step depends on the previous one, and any failure returns false. The reading is
+			// collected in locals, so a failure leaves curfloat, floatarray and floatarraylen as
+			// they were. Only feature and SlowDownState are fetched directly.
 			if (mCamera.getFeature(BGAPI.BGAPI_FeatureId.BGAPI_FEATURE_SLOW_DOWN, ref feature) != (int)BGAPI_RetCode.SUCCESS)
 				return false;
 
@@ -151,7 +135,7 @@
 			if (feature.getValue(ref value) != (int)BGAPI_RetCode.SUCCESS)
 				return false;
 
-			if (value.getFloat(ref curfloat) != (int)BGAPI_RetCode.SUCCESS)
+			if (value.getFloat(ref current) != (int)BGAPI_RetCode.SUCCESS)
 				return false;
 
 			// The allowed factors sit in the value's parameter list as a list value that holds a
@@ -166,46 +150,79 @@
 			if(parameterList.getListValue(ref factorArray) != (int)BGAPI_RetCode.SUCCESS)
 				return false;
 
-			if (factorArray.getArrayFloat(floatarray, ref floatarraylen) != (int)BGAPI_RetCode.SUCCESS)
-				return false;	
-		
+			if (factorArray.getArrayFloat(factors, ref count) != (int)BGAPI_RetCode.SUCCESS)
+				return false;
+
+			curfloat = current;
+			floatarray = factors;
+			floatarraylen = count;
+
 			return true;
 		}
 
+		/// <summary>
+		/// Rebuilds the combo items from floatarray and selects the camera's current factor.
+		/// Nothing is selected when currentKnown is false or the factor is not in the list.
+		/// </summary>
+		private void ShowSlowDownFactors(bool currentKnown)
+		{
+			int selectedIndex = -1;
+
+			// The flag keeps the handler from writing the selection made here back to the camera.
+			mSelectedIndexFlag = true;
+			comboBox1.Items.Clear();
+
+			// The match uses exact float equality. For example, factors {1, 2, 4} with current 2
+			// select index 1, while a current 3 selects nothing.
+			for (int x=0; x< floatarraylen; x++)
+			{
+				comboBox1.Items.Add(floatarray[x].ToString());
+
+				if (currentKnown && floatarray[x] == curfloat)
+					selectedIndex=x;
+			}
+
+			comboBox1.SelectedIndex = selectedIndex;
+			mSelectedIndexFlag = false;
+		}
+
+		/// <summary>
+		/// Sets the factor on a value taken from the cached feature and sends the feature to the
+		/// camera. Each failure shows an error box and ends the attempt.
+		/// </summary>
+		private void SendSlowDownFactor(float factor)
+		{
+			BGAPI.Value value = new Value();
+
+			if (feature.getValue(ref value) != (int)BGAPI_RetCode.SUCCESS)
+			{
+				MessageBox.Show("Error getValue for SlowDown Feature", "CLConfigTool error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+
+			if (value.setFloat(factor)!=(int)BGAPI_RetCode.SUCCESS)
+			{
+				MessageBox.Show("Error setFloat for SlowDown Feature", "CLConfigTool error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+
+			if (mCamera.setFeature(ref feature) != (int)BGAPI_RetCode.SUCCESS)
+			{
+				MessageBox.Show("Error setFeature for SlowDown Feature", "CLConfigTool error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (mSelectedIndexFlag == false)
-			{
-				// The chosen float is set on a value taken from the cached feature, and then the
-				// feature is sent with setFeature. Each failure shows an error box and returns
-				// without a refresh.
-				BGAPI.Value value = new Value();
-
-				if (feature.getValue(ref value) != (int)BGAPI_RetCode.SUCCESS)
-				{
-					MessageBox.Show("Error getValue for SlowDown Feature", "CLConfigTool error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					return;
-				}
-
-				// SelectedIndex indexes floatarray directly, matching the order in which the
-				// constructor added the items.
-				if (value.setFloat(floatarray[comboBox1.SelectedIndex])!=(int)BGAPI_RetCode.SUCCESS)
-				{
-					MessageBox.Show("Error setFloat for SlowDown Feature", "CLConfigTool error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					return;
-				}
-
-				if (mCamera.setFeature(ref feature) != (int)BGAPI_RetCode.SUCCESS)
-				{
-					MessageBox.Show("Error setFeature for SlowDown Feature", "CLConfigTool error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					return;
-				}
-
-
-				// The result is ignored, and the combo items are not rebuilt from the reread
-				// values.
-				RefreshSlowDownControls();
-
+			if (mSelectedIndexFlag == false && comboBox1.SelectedIndex >= 0)
+			{
+				// SelectedIndex indexes floatarray directly, matching the order in which
+				// ShowSlowDownFactors added the items.
+				SendSlowDownFactor(floatarray[comboBox1.SelectedIndex]);
+
+				// The camera may have refused or adjusted the factor, so it is always read back.
+				// If that fails, the last list stays and no factor is selected.
+				ShowSlowDownFactors(RefreshSlowDownControls());
 			}
 		}
 	}
